The suite checks that the pipe records progress in LevelManager, but nothing checks that the stage menu shows that progress afterwards. Nothing checks that dying on the spikes leaves progress alone either. A regression where the menu buttons ignore completed stages, or where a failed run unlocks the next stage, would pass unnoticed. Both outcomes should be covered through the same commands the player uses.

StageButtonShowsLockedOverCompleted sets the flags on LevelManager.Instance.stages directly and then opens the menu, so it only tests how the buttons read those flags. It does not test whether playing a stage sets them. BallInThePipeCompletesTheStageAndOpensTheNext asserts the flags after the pipe, but it stops in the next stage and never returns to the menu. The loop of playing, going back and seeing the result is not covered. The spikes path is tested only for debris, the removal of the ball and shadow, and the reload. Nothing asserts that stages[0].completed stays false or that stages[1].locked stays true, so a handler that shared code with the pipe could mark the stage done on death and no test would fail.

I could add more hand-set flag combinations to the existing menu test. That would only repeat what it already covers. Instead I want the state produced by the game itself, so both new tests drive everything through Run. The first plays stage one into the pipe and waits 2.1 seconds, which passes the 1.9 to 2.1 second load window the pipe test pins. It then escapes and checks for "scene 1\n", as the touch test does when escaping from a stage. After a 0.1 second wait it reads the sprites. The existing tests show that stages[i] maps to the object Stage(i+2): stages[1] is Stage3 and stages[2] is Stage4. So stages[0] is Stage2.

Here is what the first test should see. Today Stage2 shows "unlocked" and Stage3 shows "locked". After the pipe sets stages[0].completed and clears stages[1].locked, Stage2 should show "completed" and Stage3 "unlocked". Stage4 stays "locked" because nothing touched stages[2]. I deliberately do not tap a button in the menu. The screen positions of the middle stage buttons are not clear enough to say which stage a given tap opens, and a wrong guess would test the layout rather than the progress.

The second test runs "spikes" in stage one without moving the ball, then waits 0.5 seconds. The spikes test shows the reload of scene 2 falls in that window. The test then asserts that stages[0].completed is false, stages[1].locked is true and currentStage is still 0. currentStage is probably 0 while the first stage is open, since the pipe test reads 1 only after the move to the next stage. I also escape to the menu and check that Stage2 still shows "unlocked" and Stage3 "locked". That way the menu view and the stored flags are checked together, just as the first test checks them after a success.

Both tests rely on the constructor clearing LevelManager's static instance, so neither inherits progress from another test. No helper or existing assertion changes, and Output keeps its signature for the other callers that use it to capture logs.

@@ -128,6 +128,18 @@
 	}
 
 	[Fact]
+	public void StageMenuShowsTheProgressMadeInPlay() {
+		// After the first stage's pipe and the load of the next stage, escape returns to the stage
+		// menu, where the first stage shows completed, the second unlocked and the third still locked.
+		Run("tap 5 5", "tap 100 100", "pipe", "wait 2.1");
+		Assert.Equal("scene 1\n", Run("escape"));
+		Run("wait 0.1");
+		Assert.Equal("completed", Sprite("Stage2"));
+		Assert.Equal("unlocked", Sprite("Stage3"));
+		Assert.Equal("locked", Sprite("Stage4"));
+	}
+
+	[Fact]
 	public void BallInThePipeCompletesTheStageAndOpensTheNext() {
 		Run("tap 5 5", "tap 100 100", "pipe");
 		Assert.DoesNotContain(Player.objects, g => g.name == "Ball" || g.name == "Shadow");
@@ -160,6 +172,19 @@
 		Assert.Equal("", Run("wait 0.4"));
 		Assert.Equal("scene 2\n", Run("wait 0.1"));
 		Assert.Equal(new Vector3(0, 300, 0), Named("Ball").transform.position);
+	}
+
+	[Fact]
+	public void BallOnTheSpikesLeavesTheStageProgressAlone() {
+		// Dying reloads the same stage without completing it or unlocking the next one, and the
+		// stage menu still shows the first stage unlocked and the second locked.
+		Run("tap 5 5", "tap 100 100", "spikes", "wait 0.5");
+		Assert.False(LevelManager.Instance.stages[0].completed);
+		Assert.True(LevelManager.Instance.stages[1].locked);
+		Assert.Equal(0, LevelManager.Instance.currentStage);
+		Run("escape", "wait 0.1");
+		Assert.Equal("unlocked", Sprite("Stage2"));
+		Assert.Equal("locked", Sprite("Stage3"));
 	}
 
 	[Fact]
